Fitting a rounded rectangle to its children is all or nothing today. When fitting is switched on, the width, height and pivot on both axes are all recomputed every frame from the child bounds. That makes a common layout impossible: a panel or button with a fixed width whose height grows with its content, or the reverse. Whatever the user types into the other axis is overwritten on the next frame. Users need to choose which axes follow the children, and the other axis should keep its hand-set size and pivot. Existing objects must behave exactly as they do now.

In `UpdateFrame`, once the shadow has been synced, the component builds an empty `Bounds`. If `roundRect.fitToChildren` is set and `transform.UpdateBounds` reports something, it overwrites `size` with `bounds.size` plus twice `roundRect.fitMargin`. It then runs `UpdateMat` so that `expand_size` catches up, and after that overwrites `pivot` on both axes with `0.5f - bounds.center / expand_size`. Both assignments build a whole new vector, so nothing the user sets on either axis survives while fitting is on. That is the gap. The fit setting is one switch for two independent dimensions.

I want two per-axis switches, `fitWidth` and `fitHeight`, as public fields on this component. Both default to true. `fitToChildren` and `fitMargin` belong to `RoundRect`, and I could put the switches there instead. But `RoundRect` is shared by other code and probably serialised with its own layout, and the fit logic that needs the switches lives here. Keeping them on the component leaves that type alone. Because Unity uses the field initialiser for fields that are missing from saved data, scenes and prefabs saved before the change load with both axes on and keep today's behaviour. Code that only does `AddComponent<RoundRectMesh>()` gets the same defaults.

For the size, I compute the fitted vector exactly as now, cast it down to a `Vector2`, and then take `fitted.x` only when `fitWidth` is on and `fitted.y` only when `fitHeight` is on. Any axis that is off keeps its current `size` component. The pivot follows the same rule: each axis is either recomputed from `bounds.center` and `expand_size` or left at its current `pivot` value. Skipping only the pivot, or only the size, would be wrong. An axis that is not fitted but has its pivot recentred on the children would drift away from where the user placed it. An axis that keeps its pivot but takes the fitted size would still be driven by the content.

If both switches are off, I do not want to enter the fit branch at all. That branch runs `UpdateGeometry` and returns. The normal path runs `UpdateMat` and `UpdateCollider`, and the mesh is rebuilt from inside `UpdateMat` only when `RoundRect.UpdateRect` reports a change. So I add `( fitWidth || fitHeight )` to the condition before the `UpdateBounds` call. With both axes off, the object then behaves exactly as if `fitToChildren` were false, and it also avoids walking the child bounds every frame for nothing. `UpdateBounds` is probably a pure query that only fills the `ref` argument, so skipping it should have no side effect, but that still has to be checked.

Here is an example. Child bounds are 80 wide and 40 tall with centre (10, 0), `fitMargin` is (10, 10), and the current size is (100, 100) with pivot (0.5, 0.5). Today the size becomes (100, 60) and the pivot x becomes 0.5 − 10 / `expand_size.x`, which is 0.45 if `expand_size.x` is 200, as in the existing comment. The pivot y stays 0.5 only because the centre y happens to be 0. With `fitWidth` on and `fitHeight` off, the size becomes (100, 100): the width is fitted to 100 and the height stays 100. The pivot becomes (0.45, 0.5), and the y value is kept as it was, not recomputed. With `fitWidth` off and `fitHeight` on, the size becomes (100, 60) and the pivot x stays 0.5 whatever the bounds centre is.

The shadow needs no separate work. `UpdateFrame` already copies `pivot` and `size` into `shadowObject` at the top of each frame, so a partly fitted size reaches it one frame later, the same as a fully fitted one does today. `expand_size` is still refreshed by `UpdateMat` before the pivot divides by it, so the ordering comment stays true. I reword it to mention that only the enabled axes take the fitted size. I also widen the header comment so it no longer implies that fitting always covers both axes.

Some edge cases need care. An axis that is not fitted still divides nothing, so a zero `expand_size` on that axis cannot produce a NaN pivot through this path. A fitted axis with zero expand size behaves as it does today. The collider follows from `UpdateGeometry`, which calls `UpdateCollider`, so it tracks the mixed size with no change.

A test should add a child with known bounds under an object that has `fitToChildren` set. It should then run a frame with only `fitHeight` on and assert that `size.x` and `pivot.x` are unchanged while `size.y` equals the bounds height plus twice the margin. A second case should confirm that the default of both axes on still reproduces the full fit, and a third that both axes off leaves size and pivot untouched.

@@ -1,8 +1,8 @@
 /*
  * Renders a rounded rectangle as a generated mesh, in edit and play mode, with a BoxCollider2D
  * shaped to match. Once per frame the render callback runs UpdateFrame. UpdateFrame copies pivot,
- * size and material into the optional shadow, resizes to fit child bounds when asked, then
- * refreshes the material, mesh and collider. An instance whose material RoundRect.Dependent
+ * size and material into the optional shadow, resizes to fit child bounds on the axes asked for,
+ * then refreshes the material, mesh and collider. An instance whose material RoundRect.Dependent
  * accepts is a shadow: it skips its own material and frame updates and is driven by its owner,
  * which also destroys it.
  */
@@ -16,6 +16,10 @@
 		public Vector2 size = new Vector2( 100f, 100f );
 		public Color color = Color.white;
 		public bool raycastTarget = true;
+		// Axes that follow the child bounds when roundRect.fitToChildren is set. An axis left
+		// off keeps the size and pivot set on it by hand. With both off no fitting happens.
+		public bool fitWidth = true;
+		public bool fitHeight = true;
 		public Material material;
 		public RoundRect roundRect;
 		public RoundRectMesh shadowObject;
@@ -157,17 +161,23 @@
 				shadowObject.UpdateGeometry();
 			}
 			var bounds = new Bounds();
-			if ( roundRect.fitToChildren && transform.UpdateBounds( ref bounds, true, false ) != 0 ) {
+			if ( roundRect.fitToChildren && ( fitWidth || fitHeight ) && transform.UpdateBounds( ref bounds, true, false ) != 0 ) {
 				// The margin is added on each side, so bounds 80 wide with fitMargin.x 10 give a
-				// size of 100. UpdateMat must run next so that expand_size reflects the new size
-				// before the pivot divides by it.
-				size = bounds.size + (Vector3) roundRect.fitMargin * 2;
+				// size of 100. Only the axes turned on by fitWidth and fitHeight take it; the
+				// other keeps its current size. UpdateMat must run next so that expand_size
+				// reflects the new size before the pivot divides by it.
+				var fitted = (Vector2) ( bounds.size + (Vector3) roundRect.fitMargin * 2 );
+				size = new Vector2(
+					fitWidth ? fitted.x : size.x,
+					fitHeight ? fitted.y : size.y
+				);
 				UpdateMat();
-				// Moves the pivot so the shape centres on the child bounds. For example, a bounds
-				// centre x of 10 with expand_size.x 200 gives a pivot x of 0.45.
+				// Moves the pivot so the shape centres on the child bounds along each fitted
+				// axis. For example, a bounds centre x of 10 with expand_size.x 200 gives a pivot
+				// x of 0.45. The pivot on an axis that is not fitted stays as it is.
 				pivot = new Vector2(
-					0.5f - bounds.center.x / expand_size.x,
-					0.5f - bounds.center.y / expand_size.y
+					fitWidth ? 0.5f - bounds.center.x / expand_size.x : pivot.x,
+					fitHeight ? 0.5f - bounds.center.y / expand_size.y : pivot.y
 				);
 				UpdateGeometry();
 				return;
